The histogram class works out the range, the interval width and the number of intervals. It also counts how many sample values fall in each interval, but nothing outside the class can read those counts. The ValuesTable property is never filled either, so it stays null. Anyone who wants to draw the bars or show a frequency table has to redo the binning and may get it slightly wrong.

The class should give each interval's lower and upper bound, its count and its relative frequency. It should also fill ValuesTable with one row per interval.

Today the constructor stores the sample and its size `n`. For a non-empty sample it allocates `Ni = new int[M]` and drops each value into an interval. The intervals start at `GetMinX()` and have width `DeltaT`, and the index is clamped so the maximum lands in the last interval. A zero range uses a width of 1 only to avoid dividing by zero, which sends every value to index 0. After that the counts are used in exactly one place: `GetMaxY` reads the largest count and divides it by `n`. `Ni` is private and `valuesTable` is never assigned, so `ValuesTable` returns null for every sample. The class already holds the frequency distribution but gives only its maximum to the outside.

The gap matters because a caller that wants bars or a table has to rebuild the binning from `P`, `DeltaT` and `M`. That means repeating details that are easy to get wrong: the minimum as origin, the clamp for the largest value, and the zero-range case. The `ValuesTable` property, with a getter and a setter, already looks like the intended home for this data.

I want two things. The first is per-interval accessors: a lower bound, an upper bound, a count and a relative frequency, each indexed by interval number. The second is a `ValuesTable` that the constructor fills with one row per interval, with columns Start, End, Count and Frequency. The accessors serve code that draws. The table serves code that binds to a grid, which fits the `System.Data` import the file already has.

The bounds have to come from the same numbers the counting used. Otherwise the table could disagree with the counts. So I compute the origin and the width once in the constructor and keep them in two private fields, `minX` and `binWidth`. The counting loop and the bound accessors then read the same values. For the zero range I store a width of 0 rather than the counting guard of 1. With a zero width, the single interval of `{4, 4, 4}` reads as start 4 and end 4. A width of 1 would show it as spanning 4 to 5, which describes a range the sample does not have. The counting then has to branch on `binWidth > 0`: with a positive width it uses the same clamped quotient as before, and otherwise it uses index 0. That is the same index the old width of 1 produced, because every value equals the minimum. The counts therefore do not change in either case.

I could put the binning logic inside the table builder and have the accessors read back from the table. I prefer to keep the arrays as the source of truth and build the table from the accessors. The table's setter is public, so a caller may replace it, and the accessors should not depend on whatever table is there. Building the table through the accessors also keeps the table and the accessors from drifting apart.

There are two counts to keep apart. `M` is 1 even for an empty sample, because `P` is 0 there, but `Ni` stays null in that case. I add an interval count that returns `Ni.Length`, or 0 when `Ni` is null, and a small range check that throws `ArgumentOutOfRangeException` for an index below 0 or at or above that count. For an empty sample every accessor rejects every index. The table then gets its four columns and no rows. It never reads `Ni` and never divides by a zero `n`. `GetMaxY` keeps its current behaviour, including its dependence on a non-empty `Ni`. That is outside this task.

The upper bound of interval `i` is `minX + (i + 1) * binWidth`, so the last interval can end past the sample maximum. This is the honest consequence of rounding `M` up, and I keep it rather than clamping the last end to `GetMaxX()`. A clamped end would make the last bar narrower than the rest. The counting treats every interval as half-open except the last, which also takes the maximum, and the bounds report the natural edges.

Take the sample of `i % 38` for `i` from 0 to 99. It holds 0 through 37 twice and 0 through 23 a third time. `P` is 37, `DeltaT` is 5 and `M` is 8. Today the only visible result of the binning is `GetMaxY` returning 0.15, and `ValuesTable` is null. After the change, row 0 reads start 0, end 5, count 15, frequency 0.15, since values 0 to 4 each appear three times. Row 4 covers 20 to 25 with count 14: values 20 to 23 appear three times and 24 twice. Row 7 covers 35 to 40 with count 6 and frequency 0.06: values 35, 36 and 37 appear twice each, and the end of 40 lies past the maximum of 37. The eight counts sum to 100.

For `{4m, 4m, 4m}` today, `M` is 1, `GetMaxY` is 1 and the table is null. After the change there is one row: start 4, end 4, count 3, frequency 1. For `new decimal[0]`, `GetMaxX` and `GetMinX` still give 0. The table is empty but not null, and `GetCount(0)` throws instead of hitting a null array.

The change that callers notice is that `ValuesTable` is no longer null after construction. No current use reads it, so this is a safe default and is the point of the task. `P`, `DeltaT`, `M`, `GetMaxY` and the extreme-value methods return what they return today. The constructor comment has to name the stored origin and width instead of `GetMinX()` and `DeltaT`. The class summary and the property need wording that says what the table holds.

Tests should cover several things. For the modular sample, the table has eight rows, row 0 and row 7 have the values above, and the counts sum to `n`. The all-equal sample gives one degenerate row. The empty sample gives zero rows and an out-of-range exception from the accessors. For every sample, the frequencies sum to 1. Decimal division keeps 15/100 exact, so the equality checks stay exact.

@@ -7,7 +7,8 @@
 namespace GraficsFunctions
 {
     /// <summary>
-    /// Holds a sample and derives histogram parameters from its range and size n.
+    /// Holds a sample, derives histogram parameters from its range and size n, and lists
+    /// every interval with its bounds, count and relative frequency.
     /// </summary>
     public class Gistogramma
     {
@@ -17,26 +18,34 @@
         private int[] Ni;
         private RectangleF[] rects;
         DataTable valuesTable;
+        /// <summary>
+        /// One row per interval: Start, End, Count and Frequency. Built by the constructor; an
+        /// empty sample gives the columns and no rows.
+        /// </summary>
         public DataTable ValuesTable
         {
             get { return valuesTable; }
             set { valuesTable = value; }
         }
         private int n;//объём выборки
+        private decimal minX;//Начало первого интервала
+        private decimal binWidth;//Ширина интервала, 0 при нулевом размахе
 
         public Gistogramma(decimal[] pointsX)
         {
             this.pointsX = pointsX;
             n = pointsX.Length;
+            minX = GetMinX();
+            binWidth = P > 0 ? DeltaT : 0;
             if (n > 0)
             {
-                // Counts per interval of width DeltaT from GetMinX(); the largest value falls in
+                // Counts per interval of width binWidth from minX; the largest value falls in
                 // the last one. A zero range puts every value in its one interval.
                 Ni = new int[M];
-                decimal min = GetMinX(), width = P > 0 ? DeltaT : 1;
                 for (int i = 0; i < n; i++)
-                    Ni[Math.Min((int)((pointsX[i] - min) / width), Ni.Length - 1)]++;
+                    Ni[binWidth > 0 ? Math.Min((int)((pointsX[i] - minX) / binWidth), Ni.Length - 1) : 0]++;
             }
+            valuesTable = BuildValuesTable();
         }
 
         public decimal GetMaxX()
@@ -80,6 +89,38 @@
             return 0;
         }
         /// <summary>
+        /// Число интервалов, для которых есть частоты: M, или 0 для пустой выборки.
+        /// </summary>
+        public int IntervalCount
+        {
+            get { return Ni == null ? 0 : Ni.Length; }
+        }
+        public decimal GetIntervalStart(int i)//Левая граница интервала
+        {
+            CheckInterval(i);
+            return minX + i * binWidth;
+        }
+        public decimal GetIntervalEnd(int i)//Правая граница; у последнего может быть больше GetMaxX()
+        {
+            CheckInterval(i);
+            return minX + (i + 1) * binWidth;
+        }
+        public int GetCount(int i)//Число значений в интервале
+        {
+            CheckInterval(i);
+            return Ni[i];
+        }
+        public decimal GetFrequency(int i)//Относительная частота интервала
+        {
+            CheckInterval(i);
+            return (decimal)Ni[i] / n;
+        }
+        private void CheckInterval(int i)
+        {
+            if (i < 0 || i >= IntervalCount)
+                throw new ArgumentOutOfRangeException("i");
+        }
+        /// <summary>
         /// Размах выборки
         /// </summary>
         public decimal P
@@ -115,6 +156,17 @@
                 return res;
             }
         }
+        private DataTable BuildValuesTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Start", typeof(decimal));
+            table.Columns.Add("End", typeof(decimal));
+            table.Columns.Add("Count", typeof(int));
+            table.Columns.Add("Frequency", typeof(decimal));
+            for (int i = 0; i < IntervalCount; i++)
+                table.Rows.Add(GetIntervalStart(i), GetIntervalEnd(i), GetCount(i), GetFrequency(i));
+            return table;
+        }
     }
 
 }
